Opening the awake list in the facility event banner downloads every facility logo again each time, even when the banner already holds those textures from the previous opening. Facilities that share a logo also cause the same image to be requested more than once. Players wait on the network for pictures they have just seen. The list should fetch only logos the banner does not have, each once, and open straight away when none are missing. It is acceptable that a logo replaced on the server shows up only after the banner is released. Error handling and retry must keep working.

Pressing the awake list button walks facilityList, puts every non-empty logoImgPath into m_requestFacilityLogoImageList and sends the whole list to requestImagesByPath. Nothing in that loop looks at m_facilityLogoDictionary, so the textures stored by an earlier opening play no part in deciding what to fetch. When any facility has a logo path, the dialog appears only from the completion handler, which means the player's wait for the list is the time the full set of images takes to arrive, on the tenth opening as much as on the first.

The completion handler makes the repetition unavoidable. When it has a good result it destroys the textures from the earlier download, creates a new dictionary and fills it from the new array. So even if the press handler wanted to skip a logo it already has, the success branch would throw that logo away. The two places have to change together: the request must shrink to what is missing, and the result must be merged into what is held.

There is a second, smaller waste in the same loop. Two facilities with the same logoImgPath add it twice, and the full path goes out twice. On return, the ContainsKey test keeps only the first texture for that key. The other array element is never stored, so destroying the dictionary's textures does not reach it. If the request manager creates a separate texture for each entry, which is probable, that is both a needless transfer and memory nobody frees from here.

Take three facilities whose paths are "logo01", "logo01" and "logo02". Today the first opening requests three images, and the dictionary ends with two entries. Closing and opening again requests the same three, destroys the two held textures and stores two fresh ones. With the new behaviour the first opening requests "logo01" and "logo02" once each, and the second finds both in the dictionary, requests nothing and goes directly to ShowAwakeListDialog.

Now suppose the event data later gains a facility with "logo03" while the banner is still alive. Today that opening fetches four images to obtain one. In the new form m_requestFacilityLogoImageList holds only "logo03", textureArray is expected to have length one, and the handler adds that single texture beside the two already there. The pairing by index still holds, because the list contains exactly what was asked for, in the order it was asked.

That pairing is why I filter while building m_requestFacilityLogoImageList rather than later, when the full paths are made. The handler compares the list's count with textureArray.Length and goes to the FATAL scene on a mismatch. If the list kept every facility path and only the outgoing request were trimmed, a perfectly good answer would fail that comparison. Keeping one list as the truth for the request, the retry and the matching leaves the check as strict as it is now.

Deciding whether a logo is held needs more than a key lookup. The success branch stores whatever the array contains, and an element could be null if one image failed on its own. A key with no usable texture should count as missing, so the new HasFacilityLogo requires both the key and a non-null texture. Unity's comparison also treats a destroyed texture as null, so an entry whose texture has been destroyed is fetched again instead of being handed to a title bar.

It follows that the handler cannot use Add under a ContainsKey test any more. A path may be requested precisely because its entry exists with a null value, and the old test would leave that null in place for good. Assigning through the indexer covers both the new key and the dead one. It cannot overwrite a live texture and leak it, because a path with a live texture does not get into the request.

The retry branch builds the same list of full paths as the press handler and sends it with the same arguments. Both now need exactly the same trimmed request, so I move that into RequestFacilityLogoImages and call it from each. The guard on the count stays around the retry call, and answer 1 still leads back to OnCompleteDownloadLogoImage. The retry repeats only the missing logos, since m_requestFacilityLogoImageList is untouched between the failure and the answer. Any other answer still changes to the FATAL scene.

An alternative would be to fetch all logos once when the banner first appears. That moves the cost to players who never open the list, and it still needs the same missing-logo logic if the facilities change. Another would be to lean on some cache inside the request manager. Whether it has one still has to be checked, and even then the handler would go on destroying and recreating textures. The dictionary is already keyed by the right string and already owned by the banner, so it is the natural place to remember.

Keeping the textures has a price I accept. A logo replaced on the server under the same path is not seen until the banner releases its textures, whereas today the next opening asks for it again. Also, a path that disappears from facilityList keeps its texture until then. The number held is bounded by the distinct paths this banner has requested, which is small for a handful of facilities, and the dictionary's comment already names Release as the point where they are destroyed. I reword that comment, since replacing the set is no longer a moment of destruction.

When nothing is missing, the press goes through the existing else branch, the one used today when no facility has a logo. The dialog is therefore opened inside the press itself rather than from a later callback. That order is already supported for events without logos, so I add no new sequence, only a more frequent use of it. The remark in that branch speaks of there being no logo image, so it has to say instead that there is none to load. The file's opening summary needs the same care, because it says each logo is downloaded on opening.

Callers are not affected in how they use the class. The stage manager adds the banner as a component and gives it a judge delegate for the buttons, and neither of those touches the logo handling. Both new methods are private. One difference a player could notice, apart from speed, is that reopening the list with the network down now works when every logo is held, because no request is sent that could fail.

A test should count the paths given to the request manager. With "logo01", "logo01", "logo02" it should see two on the first opening and no request on the second, with the dialog opened both times. Adding "logo03" should produce a request for that path alone, and the first two textures must still be alive afterwards. A null element in the answer should lead to a new request for that path next time, a negative result answered with 1 should repeat the same list, and an array of the wrong length should still end in FATAL.

@@ -3,9 +3,9 @@
  * balls per facility, the facility point text and a complete marker. The awake-list and map
  * buttons each open an overlay, and while one is open both buttons are disabled through
  * SetEnableButton and the matching show delegate gets true, then false when the overlay closes.
- * Opening the awake list first downloads each facility's logo, stores the textures by logo path,
- * and then builds a scrolling list of title bars and awake items. Closing the map can re-run
- * ShowWithAssetBundle so the banner shows fresh data.
+ * Opening the awake list first downloads the facility logos not held yet, stores the textures by
+ * logo path, and then builds a scrolling list of title bars and awake items. Closing the map can
+ * re-run ShowWithAssetBundle so the banner shows fresh data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 
 	/// <summary>
 	/// Keyed by the short logoImgPath, not the full download path, so CreateSwipeAwakeListObject
-	/// can look textures up from facility data; owned here and destroyed when replaced or on
-	/// Release.
+	/// can look textures up from facility data; owned here and kept between openings of the awake
+	/// list, so a logo already held is not downloaded again. Destroyed on Release.
 	/// </summary>
 	private Dictionary<string/*path*/, Texture2D/*logo image*/> m_facilityLogoDictionary;
 
@@ -52,8 +52,9 @@
 	private EX2D_Button m_mapShowButton;
 
 	/// <summary>
-	/// Short logo paths in request order, so textureArray[i] in OnCompleteDownloadLogoImage belongs
-	/// to entry i; also reused to rebuild the request on retry.
+	/// Short paths of the logos still to be downloaded, each once and in request order, so
+	/// textureArray[i] in OnCompleteDownloadLogoImage belongs to entry i; also reused to rebuild
+	/// the request on retry.
 	/// </summary>
 	private List<string> m_requestFacilityLogoImageList;
 
@@ -274,29 +275,28 @@
 
 		//	create list object
 		m_requestFacilityLogoImageList = new List<string>();		
-		// Facilities with no logo path are left out, so the later count check compares only real
-		// requests.
+		// Facilities with no logo path, logos already held and repeated paths are left out, so the
+		// later count check compares only real requests.
 		for (int i = 0; i < eventData.facilityList.Count; ++i)
 		{
-			if (!string.IsNullOrEmpty(eventData.facilityList[i].logoImgPath))
-			{
-				m_requestFacilityLogoImageList.Add(eventData.facilityList[i].logoImgPath);
-			}
+			string logoImgPath = eventData.facilityList[i].logoImgPath;
+			if (string.IsNullOrEmpty(logoImgPath) ||
+				HasFacilityLogo(logoImgPath) ||
+				m_requestFacilityLogoImageList.Contains(logoImgPath))
+			{
+				continue;
+			}
+			m_requestFacilityLogoImageList.Add(logoImgPath);
 		}
 
 		//	ロゴ画像読み込み
 		if (m_requestFacilityLogoImageList.Count > 0)
 		{
-			List<string> paths = new List<string>();
-			for (int i = 0; i < m_requestFacilityLogoImageList.Count; ++i)
-			{
-				paths.Add(CreateFullLogoImagePath(m_requestFacilityLogoImageList[i]));
-			}
-			NetworkRequestManager.GetInstance().requestImagesByPath(paths, OnCompleteDownloadLogoImage, 0, false);
+			RequestFacilityLogoImages();
 		}
 		else
 		{
-			//	ロゴ画像がなかったらそのまま表示
+			//	読み込むロゴ画像がなかったらそのまま表示
 			ShowAwakeListDialog();
 		}
 
@@ -325,12 +325,7 @@
 				{
 					if (m_requestFacilityLogoImageList.Count > 0)
 					{
-						List<string> paths = new List<string>();
-						for (int i = 0; i < m_requestFacilityLogoImageList.Count; ++i)
-						{
-							paths.Add(CreateFullLogoImagePath(m_requestFacilityLogoImageList[i]));
-						}
-						NetworkRequestManager.GetInstance().requestImagesByPath(paths, OnCompleteDownloadLogoImage, 0, false);
+						RequestFacilityLogoImages();
 					}
 				}
 				else
@@ -355,20 +350,16 @@
 				return;
 			}
 
-			// Textures from an earlier download are destroyed before the new set replaces them.
-			if (m_facilityLogoDictionary != null)
-			{
-				Utils.DestroyTexture(ref m_facilityLogoDictionary);
-			}
-			m_facilityLogoDictionary = new Dictionary<string, Texture2D>();
+			// Textures from earlier downloads stay, since only logos not held yet are requested.
+			if (m_facilityLogoDictionary == null)
+			{
+				m_facilityLogoDictionary = new Dictionary<string, Texture2D>();
+			}
 			for (int i = 0; i < m_requestFacilityLogoImageList.Count; ++i)
 			{
-				// When two facilities share a logo path, only the first texture is stored under
-				// that key.
-				if (!m_facilityLogoDictionary.ContainsKey(m_requestFacilityLogoImageList[i]))
-				{
-					m_facilityLogoDictionary.Add(m_requestFacilityLogoImageList[i], textureArray[i]);
-				}
+				// A requested path may already have an entry without a usable texture, so the entry
+				// is overwritten.
+				m_facilityLogoDictionary[m_requestFacilityLogoImageList[i]] = textureArray[i];
 			}
 
 			ShowAwakeListDialog();
@@ -381,6 +372,36 @@
 	private string CreateFullLogoImagePath(string imageName)
 	{
 		return "/event/areaEvent/" + imageName + ".png";		
+	}
+
+	/// <summary>
+	/// True when a usable texture is held for the short logo path. An entry whose texture is null
+	/// or already destroyed counts as missing, so it is downloaded again.
+	/// </summary>
+	private bool HasFacilityLogo(string logoImgPath)
+	{
+		if (m_facilityLogoDictionary == null)
+		{
+			return false;
+		}
+
+		Texture2D logoTexture = null;
+		m_facilityLogoDictionary.TryGetValue(logoImgPath, out logoTexture);
+		return logoTexture != null;
+	}
+
+	/// <summary>
+	/// Requests every logo in m_requestFacilityLogoImageList, keeping its order; used for the first
+	/// request and for the retry.
+	/// </summary>
+	private void RequestFacilityLogoImages()
+	{
+		List<string> paths = new List<string>();
+		for (int i = 0; i < m_requestFacilityLogoImageList.Count; ++i)
+		{
+			paths.Add(CreateFullLogoImagePath(m_requestFacilityLogoImageList[i]));
+		}
+		NetworkRequestManager.GetInstance().requestImagesByPath(paths, OnCompleteDownloadLogoImage, 0, false);
 	}
 
 	private void ShowAwakeListDialog()
